The interpreter works out which family and which applicative function each known parameter belongs to while it walks the PAM dictionary, but nothing reads that back. A screen that groups parameters by family or applicative function cannot list a group's members, list the groups, or ask where a parameter sits. A parameter that no family holds cannot be told apart from one that is really placed. Callers need to list the identifiers of the loaded families and applicative functions, get each group's known mnemonics in the dictionary's order, and ask for a parameter's group and index, with a clear "not placed" answer.

Today ReadDictionary walks every block, family and applicative function of the loaded dictionary. Whenever an address in a family or an applicative function equals a known parameter's LogicalAddress, it writes the identifier and the index into that RSXParameter's Family/FamilyIndex or AppFct/AppFctIndex. Those fields are then never read again in this class. The walk is the only moment the interpreter sees the dictionary's grouping, because the dictionary handle is released at its end. Whatever is not kept then is lost until the next InitializePam.

There are two separate gaps. The first is that a caller cannot ask for a group's members at all. The only way would be to hold every RSXParameter and filter, and those objects are private to the interpreter. The second is that the placement fields cannot be trusted on their own. A parameter whose address no family holds keeps RSXParameter's initial Family value. If that initial value happens to equal a real family identifier, the parameter would look like a member. The walk also overwrites Family on every match, so a parameter held by two families only remembers the last one, and the earlier family loses it.

I want to record membership at the moment of matching, in the interpreter itself. I will add two maps from identifier to a list of mnemonics, one for families and one for applicative functions. Each family and each applicative function the walk visits gets an entry as soon as its identifier is read, even when it holds no known parameter. That way the identifier listing reflects the dictionary and not only the caller's subset. When an address matches, the parameter's mnemonic goes into that group's list unless it is already there. The inner loop runs by index inside the group, so list order is the group's order. Because the list is filled in the same if-block that writes Family and FamilyIndex, the two views can't drift apart.

I considered keeping an index-to-mnemonic map per group instead of a plain list, so a caller would get positions too. Two caller mnemonics can name the same address, though, and an index key would then silently keep only one of them. A list keeps both. The per-parameter index is still available through the placement getter, which reads FamilyIndex or AppFctIndex, so nothing is lost.

I also considered reading membership straight from RSXParameter.Family, without a set of its own. That fails for exactly the unplaced case described above. The new placement getters do read parameter.Family and parameter.FamilyIndex, which are probably plain ints since they are assigned from int identifiers and indexes. Before reporting them, the getter checks that the list noted under that identifier really contains the mnemonic. The check is sound in both directions. If the parameter matched at least once, the last match set Family to a group whose list holds it. If it never matched, no list holds it, so the check fails whatever the initial value is. An unknown mnemonic or an unplaced parameter gives false with 0 and 0 in the out values, the same shape as the other out-returning getters here.

Take an example with known mnemonics ACC at address 101 and SPD at 205. Suppose family 4 holds addresses 100 and 101 at indexes 0 and 1, and family 9 holds only 101 at index 0. Under the present lines, ACC ends with Family 9 and FamilyIndex 0. SPD keeps whatever RSXParameter starts with. No call can reveal that ACC is also in family 4, or that SPD is in no family. With the change, the family identifiers come back as 4 then 9. Both family 4 and family 9 list only ACC. Asking where ACC sits gives true with family 9, index 0, matching the "last family wins" rule the existing comment describes. Asking where SPD sits gives false with zeros.

A second example shows the repeated-address case. If family 9 listed address 101 at index 0 and again at index 3, FamilyIndex would end at 3. The new list would still hold ACC once, at the position of its first occurrence. So the listing answers "which known parameters, in what order" and the placement getter answers "which index did the walk settle on". I will say that in the comments.

Applicative functions get exactly the same treatment with their own map, since the walk already treats them like families. The identifiers of the two kinds are separate numbering spaces, so sharing one map would be wrong. To avoid writing everything twice, I will add small static helpers. One fetches or creates a group's list. One tests membership. One copies a list out. One returns the identifiers sorted. The getters hand out copies, so a caller that edits the returned list cannot corrupt what later placement checks rely on. I sort the identifiers ascending rather than relying on Dictionary key order, which the framework does not promise.

The maps must follow the interpreter's lifecycle. ReadDictionary clears both before asking for the dictionary handle. A second InitializePam without a FinalizePam therefore doesn't append duplicates, and a failed get_dictionary leaves them empty. FinalizePam clears them next to m_dicoParameters, so after it every listing is empty and every placement query is false. I will also update its comment that says it clears "the map". One thing stays as the existing comment says: if ReadDictionary returns false, InitializePam does not finalize. The maps then hold whatever the walk reached, just as the parameter map and placement fields do.

One existing quirk carries over on purpose. When get_FAM_parameter_address_by_index or get_APF_parameter_address_by_index fails, the comparison still runs with usAddress at 0. A parameter at address 0 can then be marked as placed. I keep membership in the same branch as the field writes, so the listing and the placement getter agree with the RSXParameter. Changing that behaviour belongs to a separate decision about failed queries.

Block placement is left out of this feature. Blocks are walked per parameter, not per index, so their members would need extra sorting. Blocks are also a storage layout rather than a grouping a screen shows. Block and BlockIndex stay exactly as they are.

Nothing existing changes for current callers. No signature is touched, and every getter, setter and transform gives the same results. The only added cost during initialization is a list lookup per group and a Contains per match, both small next to the wrapper calls already made. The file-top comment and the ReadDictionary summary will mention the noted membership so they stay true.

Tests should pin down several things. A family holding a known parameter lists it, and a family holding none still appears among the identifiers with an empty list. An unknown identifier gives an empty list, not null. A parameter held by two families shows up in both lists, while its placement reports the later family. A parameter in no family returns false with zeros, and so does an unknown mnemonic such as XYZ. Editing a returned list does not affect the next call. After FinalizePam every listing is empty and every placement query returns false. The same cases should be repeated for applicative functions.

@@ -2,10 +2,11 @@
  * Drives the native parameter manager through Wrapper, by logical address. InitializePam creates a
  * manager instance, hands it the PAM text, records an RSXParameter for each caller-given mnemonic
  * and address, then walks the dictionary's blocks, families and applicative functions to set each
- * parameter's placement. Each getter then looks the mnemonic up in m_dicoParameters, asks the
+ * parameter's placement and to note which known mnemonics each family and applicative function
+ * holds. Each getter then looks the mnemonic up in m_dicoParameters, asks the
  * wrapper, stores the answer in that RSXParameter and returns it; an unknown mnemonic gives false,
  * 0, null or an UNKNOWN value. Values cross the wrapper as 16-bit ushorts and become ints through
- * ToValue after ReadSigned. FinalizePam destroys the instance and clears the map.
+ * ToValue after ReadSigned. FinalizePam destroys the instance and clears the maps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,16 @@
         private Dictionary<string, RSXParameter> m_dicoParameters = new Dictionary<string, RSXParameter>();
 
         /// <summary>
+        /// Known mnemonics held by each family of the dictionary, by family identifier, in the family's order
+        /// </summary>
+        private Dictionary<int, List<string>> m_dicoFamilyMembers = new Dictionary<int, List<string>>();
+
+        /// <summary>
+        /// Known mnemonics held by each applicative function, by function identifier, in the function's order
+        /// </summary>
+        private Dictionary<int, List<string>> m_dicoAppFctMembers = new Dictionary<int, List<string>>();
+
+        /// <summary>
         /// Pointer on the parameter management instance returned by the wrapper
         /// </summary>
         public IntPtr PParameterManagment
@@ -83,11 +94,16 @@
         }
 
         /// <summary>
-        /// Set Block, Family and AppFct of the known parameters from the PAM's dictionary
+        /// Set Block, Family and AppFct of the known parameters from the PAM's dictionary, and note
+        /// the known members of each family and applicative function
         /// </summary>
         /// <returns>true if every wrapper call succeeded; false otherwise</returns>
         private bool ReadDictionary()
         {
+            // Cleared first, so a repeated initialization does not list a mnemonic twice and a
+            // missing dictionary leaves no group behind.
+            m_dicoFamilyMembers.Clear();
+            m_dicoAppFctMembers.Clear();
             // The dictionary handle is held for the whole walk and given back by the last
             // statement.
             IntPtr pDico = Wrapper.get_dictionary(m_pParameterManagment);
@@ -122,6 +138,8 @@
             {
                 IntPtr pFamily = Wrapper.get_family(pDico, iFamily);
                 int iIdentifier = Wrapper.get_FAM_identifier(pFamily);
+                // Every family walked gets an entry, even one that holds no known parameter.
+                List<string> lstMembers = MembersOf(m_dicoFamilyMembers, iIdentifier);
                 for (int iIndex = 0; iIndex < Wrapper.get_FAM_number_of_parameters(pFamily); iIndex++)
                 {
                     ushort usAddress = 0;
@@ -136,6 +154,12 @@
                         {
                             parameter.Family = iIdentifier;
                             parameter.FamilyIndex = iIndex;
+                            // Unlike Family, which keeps the last match, the mnemonic is listed in
+                            // every family holding its address, once per family.
+                            if (!lstMembers.Contains(parameter.Mnemo))
+                            {
+                                lstMembers.Add(parameter.Mnemo);
+                            }
                         }
                     }
                 }
@@ -147,6 +171,7 @@
             {
                 IntPtr pAppFct = Wrapper.get_DIC_applicative_function(pDico, iAppFct);
                 int iIdentifier = Wrapper.get_APF_identifier(pAppFct);
+                List<string> lstMembers = MembersOf(m_dicoAppFctMembers, iIdentifier);
                 for (int iIndex = 0; iIndex < Wrapper.get_APF_number_of_parameters(pAppFct); iIndex++)
                 {
                     ushort usAddress = 0;
@@ -157,6 +182,10 @@
                         {
                             parameter.AppFct = iIdentifier;
                             parameter.AppFctIndex = iIndex;
+                            if (!lstMembers.Contains(parameter.Mnemo))
+                            {
+                                lstMembers.Add(parameter.Mnemo);
+                            }
                         }
                     }
                 }
@@ -173,13 +202,15 @@
         public void FinalizePam()
         {
             // With a zero pointer there is nothing to destroy, so calling this twice, or before
-            // InitializePam, only clears the map.
+            // InitializePam, only clears the maps.
             if (m_pParameterManagment != IntPtr.Zero)
             {
                 Wrapper.pam_destroy_instance(m_pParameterManagment);
             }
             m_pParameterManagment = IntPtr.Zero;
             m_dicoParameters.Clear();
+            m_dicoFamilyMembers.Clear();
+            m_dicoAppFctMembers.Clear();
         }
 
         /// <summary>
@@ -564,6 +595,115 @@
         }
 
         /// <summary>
+        /// Identifiers of the loaded dictionary's families, in ascending order; empty before
+        /// InitializePam or after FinalizePam.
+        /// </summary>
+        public List<int> GetFamilyIdentifiers()
+        {
+            return SortedIdentifiers(m_dicoFamilyMembers);
+        }
+
+        /// <summary>
+        /// Known mnemonics held by a family, in the family's order; the PAM's other parameters are
+        /// left out, and an unknown identifier gives an empty list.
+        /// </summary>
+        public List<string> GetFamilyParameters(int family)
+        {
+            return MembersCopy(m_dicoFamilyMembers, family);
+        }
+
+        /// <summary>
+        /// The family holding a parameter and its index there; when several families hold it, the
+        /// last one walked. False, with 0 and 0, for an unknown mnemonic or a parameter no family holds.
+        /// </summary>
+        public bool GetParameterFamily(string sMnemo, out int family, out int familyIndex)
+        {
+            RSXParameter parameter;
+            family = 0;
+            familyIndex = 0;
+            // A parameter no family matched keeps RSXParameter's initial Family, so membership is
+            // checked against the noted lists rather than trusted from that field.
+            if (!m_dicoParameters.TryGetValue(sMnemo, out parameter) || !IsMember(m_dicoFamilyMembers, parameter.Family, sMnemo))
+            {
+                return false;
+            }
+            family = parameter.Family;
+            familyIndex = parameter.FamilyIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// Identifiers of the loaded dictionary's applicative functions, in ascending order
+        /// </summary>
+        public List<int> GetApplicativeFunctionIdentifiers()
+        {
+            return SortedIdentifiers(m_dicoAppFctMembers);
+        }
+
+        /// <summary>
+        /// Known mnemonics held by an applicative function, in the function's order; an unknown
+        /// identifier gives an empty list.
+        /// </summary>
+        public List<string> GetApplicativeFunctionParameters(int appFct)
+        {
+            return MembersCopy(m_dicoAppFctMembers, appFct);
+        }
+
+        /// <summary>
+        /// The applicative function holding a parameter and its index there, with the same rules
+        /// as GetParameterFamily.
+        /// </summary>
+        public bool GetParameterApplicativeFunction(string sMnemo, out int appFct, out int appFctIndex)
+        {
+            RSXParameter parameter;
+            appFct = 0;
+            appFctIndex = 0;
+            if (!m_dicoParameters.TryGetValue(sMnemo, out parameter) || !IsMember(m_dicoAppFctMembers, parameter.AppFct, sMnemo))
+            {
+                return false;
+            }
+            appFct = parameter.AppFct;
+            appFctIndex = parameter.AppFctIndex;
+            return true;
+        }
+
+        /// <summary>
+        /// The member list of a group, created empty the first time its identifier is met
+        /// </summary>
+        private static List<string> MembersOf(Dictionary<int, List<string>> dicoMembers, int iIdentifier)
+        {
+            List<string> lstMembers;
+            if (!dicoMembers.TryGetValue(iIdentifier, out lstMembers))
+            {
+                lstMembers = new List<string>();
+                dicoMembers[iIdentifier] = lstMembers;
+            }
+            return lstMembers;
+        }
+
+        private static bool IsMember(Dictionary<int, List<string>> dicoMembers, int iIdentifier, string sMnemo)
+        {
+            List<string> lstMembers;
+            return dicoMembers.TryGetValue(iIdentifier, out lstMembers) && lstMembers.Contains(sMnemo);
+        }
+
+        /// <summary>
+        /// A copy, so a caller changing the list does not change later membership checks
+        /// </summary>
+        private static List<string> MembersCopy(Dictionary<int, List<string>> dicoMembers, int iIdentifier)
+        {
+            List<string> lstMembers;
+            return dicoMembers.TryGetValue(iIdentifier, out lstMembers) ? new List<string>(lstMembers) : new List<string>();
+        }
+
+        private static List<int> SortedIdentifiers(Dictionary<int, List<string>> dicoMembers)
+        {
+            List<int> lstIdentifiers = new List<int>(dicoMembers.Keys);
+            lstIdentifiers.Sort();
+            return lstIdentifiers;
+        }
+
+        /// <summary>
         /// Gets a mailbox, sets the file identifiers, uploads the file, copies the native buffer
         /// into data and releases the mailbox; data is replaced only when identifiers and upload
         /// both succeeded.
